The dialog answering in the test helpers cannot report anything except an answer left unused. If a step opens one modal dialog more than it was given answers for, or a file name answer lands on a dialog without a file name box or an Open/Save button, that dialog stays open and the test hangs instead of failing. If an action answer throws, the exception escapes into the message loop, not the test. Every such dialog should be closed so the step returns. Odgovoreno should then fail, naming the dialog and saying what went wrong.

Odgovori puts the answers in a queue and starts a Windows Forms timer on the test's thread. On every tick it walks Application.OpenForms and takes the first form that is modal, visible and not the one it answered last. It then dequeues one answer and applies it. A DialogResult is set on the form, an Action<Form> is invoked, and anything else is cast to String. That string is typed into every drop-down ComboBox and followed by a click on every Open or Save button. Odgovoreno disposes the timer and asserts only that the queue is empty.

That check covers one failure: a dialog that should have opened and did not. The opposite failures never reach it, because the step itself never returns. The test calls something like Klikni(window, "tsbStartAlgorithm"), which ends in ShowDialog, and ShowDialog only returns when the dialog closes. Once the queue is empty, the tick's condition `odgovoriNaCekanju.Count == 0` makes it skip every form. So a second, unplanned message box simply stays open. Run has a sixty second limit, but that applies only to waiting for FinishedAlgorithm. Nothing limits a step that sits in a modal loop, so the test hangs.

Take Odgovori(DialogResult.OK) around a step that shows two message boxes. Today the first gets OK. The second is skipped on every tick because the queue is empty, and the test never reaches Odgovoreno. With the change, the second box is recorded as an unexpected dialog with its caption and closed with DialogResult.Cancel. The step returns, and Odgovoreno fails with a message like: unexpected dialog "…" was closed with Cancel.

A file name answer has the same problem. Suppose the string is dequeued for a message box, or for a file dialog whose layout has no drop-down ComboBox or no button captioned Open or Save. The two loops then find nothing and nothing happens, but the answer is already consumed and the form is already zadnji. The dialog stays open and the test hangs. If the run somehow got past it, the empty queue would even make Odgovoreno pass. An answer that is neither a DialogResult, an Action<Form> nor a string is worse: on a dialog with a drop-down ComboBox the cast throws InvalidCastException inside the Tick handler. An action that throws, including a failing NUnit assertion inside it, also escapes inside the timer tick. From there it ends up wherever the modal loop sends thread exceptions, not in the test.

I want all of these to turn into a failed assertion at the place the test already checks, Odgovoreno, without hanging on the way. So Odgovori collects a list of problems for the current round. It is created fresh whenever Odgovori is called, next to the new queue, so problems from an earlier round do not carry over. Odgovoreno keeps its existing assertion and its message first, since an answer that never found its dialog is still the more basic failure. After that it asserts the problem list is empty and joins the entries into the message.

The tick loop changes in one way. It no longer skips forms when the queue is empty. Any modal, visible form other than zadnji is taken as before and becomes zadnji. If no answer is left, it is recorded and closed with Cancel. Cancel is the closing that is least likely to start further work in the code under test: a file dialog does not hand back a path, and a confirmation does not go ahead. Whatever the step does afterwards, the test fails in Odgovoreno, which is what matters.

The two non-trivial answer kinds move into small private helpers beside Odgovori, which keeps the tick handler readable. The action helper wraps the call in a try and records the exception message with the dialog's caption. If the dialog is still visible after the exception, it is closed with Cancel, since an action that threw probably did not get as far as closing it. The file name helper first collects the drop-down ComboBoxes and the Open/Save buttons. If the answer is not a string, or either list is empty, it records the problem and cancels the dialog. Otherwise it does exactly what the inline code did: it sets the text on every matching ComboBox and clicks every matching button. I collect first because the check has to come before anything is typed. Picking a single box or button would quietly change behaviour for a dialog that has more than one.

I considered adding a timeout per dialog, as Run has for the algorithm. But time is not the cause here: an unplanned dialog will never be answered, however long the test waits. Deciding at the first tick that sees it is immediate and says exactly which dialog was unexpected. I also thought about throwing from the tick handler to fail the test. That would go through the same modal loop I am trying to keep exceptions out of.

The existing callers do not change. Odgovori(DialogResult.OK), Odgovori(path) and Odgovori(path + ".xml") take the same paths as before when their dialogs behave as planned. Odgovoreno keeps its signature and its first message. A correctly answered dialog is zadnji, so it is never counted as unexpected while it is still closing. A dialog that opens on top of an answered one, such as a confirmation after a Save click, is taken normally if an answer remains for it.

One limit remains. A dialog that was answered and then stays open, because its button click was rejected, is zadnji and is still skipped. That is deliberate: an action answer may legitimately leave a dialog open for a moment. Such a dialog can still hang a test. I mention this in the summary comment rather than guess at a grace period. The summary also gets a sentence describing the new closing and reporting, so it stays accurate.

A test of the helper itself should pin down three things. First, a MessageBox shown twice under Odgovori(DialogResult.OK) returns from both ShowDialog calls, with the second returning Cancel, and Odgovoreno then throws an AssertionException whose message contains "unexpected dialog". Second, a string answer given to a plain message box returns Cancel and is reported. Third, an action that throws does not bring down the message loop and is reported with its exception text.

@@ -48,12 +48,16 @@
         /// a DialogResult closes a message box or file dialog with it, a string is typed as the file
         /// name of a file dialog and accepted, and an action is done on the dialog. Each answer goes
         /// to another dialog than the one before. Call Odgovoreno after the step.
+        /// A dialog that opens when no answer is left, or whose answer cannot be given, is closed
+        /// with DialogResult.Cancel so that the step returns, and Odgovoreno then fails naming it.
+        /// A dialog that was answered and stays open is not answered again.
         /// </summary>
         public static void Odgovori(params object[] odgovori)
         {
             if (timer != null)
                 timer.Dispose();
             odgovoriNaCekanju = new Queue<object>(odgovori);
+            greske = new List<String>();
             Form zadnji = null;
             timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
@@ -61,36 +65,74 @@
             {
                 foreach (Form dijalog in Application.OpenForms)
                 {
-                    if (!dijalog.Modal || !dijalog.Visible || dijalog == zadnji || odgovoriNaCekanju.Count == 0)
+                    if (!dijalog.Modal || !dijalog.Visible || dijalog == zadnji)
                         continue;
                     zadnji = dijalog;
+                    if (odgovoriNaCekanju.Count == 0)
+                    {
+                        greske.Add("unexpected dialog \"" + dijalog.Text + "\" was closed with Cancel");
+                        dijalog.DialogResult = DialogResult.Cancel;
+                        break;
+                    }
                     object odgovor = odgovoriNaCekanju.Dequeue();
                     if (odgovor is DialogResult)
                         dijalog.DialogResult = (DialogResult)odgovor;
                     else if (odgovor is Action<Form>)
-                        ((Action<Form>)odgovor)(dijalog);
+                        OdgovoriAkcijom(dijalog, (Action<Form>)odgovor);
                     else
-                    {
-                        foreach (Control c in dijalog.Controls)
-                            if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
-                                c.Text = (String)odgovor;
-                        foreach (Control c in dijalog.Controls)
-                            if (c is Button && (c.Text == "Open" || c.Text == "Save"))
-                                ((Button)c).PerformClick();
-                    }
+                        OdgovoriImenom(dijalog, odgovor);
                     break;
                 }
             };
             timer.Start();
         }
 
+        private static void OdgovoriAkcijom(Form dijalog, Action<Form> akcija)
+        {
+            try
+            {
+                akcija(dijalog);
+            }
+            catch (Exception e)
+            {
+                greske.Add("answering dialog \"" + dijalog.Text + "\" failed: " + e.Message);
+                if (dijalog.Visible)
+                    dijalog.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        private static void OdgovoriImenom(Form dijalog, object odgovor)
+        {
+            String ime = odgovor as String;
+            List<ComboBox> imena = new List<ComboBox>();
+            List<Button> potvrde = new List<Button>();
+            foreach (Control c in dijalog.Controls)
+                if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
+                    imena.Add((ComboBox)c);
+            foreach (Control c in dijalog.Controls)
+                if (c is Button && (c.Text == "Open" || c.Text == "Save"))
+                    potvrde.Add((Button)c);
+            if (ime == null || imena.Count == 0 || potvrde.Count == 0)
+            {
+                greske.Add("answer \"" + odgovor + "\" cannot be given to dialog \"" + dijalog.Text + "\", it was closed with Cancel");
+                dijalog.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            foreach (ComboBox c in imena)
+                c.Text = ime;
+            foreach (Button b in potvrde)
+                b.PerformClick();
+        }
+
         private static Queue<object> odgovoriNaCekanju;
         private static System.Windows.Forms.Timer timer;
+        private static List<String> greske;
 
         public static void Odgovoreno()
         {
             timer.Dispose();
             Assert.AreEqual(0, odgovoriNaCekanju.Count, "a dialog that was to be answered did not open");
+            Assert.AreEqual(0, greske.Count, String.Join("; ", greske.ToArray()));
         }
 
         public static void Klikni(WorkingSession window, String item)
